Calling RegisterNotifications a second time, for example after a database outage, leaves any earlier subscription that is still alive in place next to the new one. From then on each job change raises the pending-analysis events more than once, and the surplus renews itself indefinitely. There is also a gap when a subscription expires after its one-day timeout: a job change that lands before the renewal is never announced.

Each of the two queries should have one effective subscription however often registration runs. An expiry should also raise that query's event once renewal is done, while still being traced as today.

The class keeps two queries under notification, one for ordinary pending jobs and one for open-ended ones. Each registration creates a SqlDependency, attaches a handler and runs the command. A dependency fires once, so the handler subscribes again every time it is called, unless the database is reported down. That chain is meant to be single per query, but nothing in the present code enforces it: the dependency lives in a local variable and is forgotten as soon as the method ends.

RegisterNotifications is where this shows. It calls both registration methods unconditionally and then raises both events by hand. SqlDependencyManager calls it, and since the handlers decline to renew while the database is reported down, it probably calls it again on recovery. The two queries do not have to lose their subscriptions together. If one has fired and given up while the other is still waiting, the second call starts a fresh chain for both, and the survivor now has company.

Take the ordinary query with one live dependency, D1, and call RegisterNotifications again, which creates D2. One matching row change now reaches both. Under the present lines each handler re-registers and each raises ProcessPendingAnalysesChanged, so the subscriber hears of one change twice and two new dependencies are waiting. The next change does the same. A third call makes it three, and no later row change brings the number down.

With the new lines, the second call registers D2, removes the handler from D1 and records D2 as the current dependency. The same row change gives one event and one renewal. If D1's handler has already been entered when it is replaced, removing it from OnChange cannot stop it, so the handler also has to compare its sender with the recorded dependency and leave if they differ.

Leaving silently is only safe if no change is lost by it. A dependency is replaced in two ways. Either its own handler renews it, in which case that handler carries on, or RegisterNotifications replaces it and afterwards raises both events by hand. A change that fired D1 before D2 was in place is therefore covered by the manual raise, and one that comes after D2 is in place fires D2. If the second registration throws, the manual raise is not reached, but the caller gets the exception, as it does now.

The check and the renewal have to be one step. If the handler checked first and registered later without protection, another thread could slip in a registration between the two, and the handler would then replace a dependency that might already have fired. I use one lock for both queries. RegisterNotifications takes it around the two registrations, and each handler takes it around its comparison and renewal. The registration methods themselves assume it is held, which deserves a comment on the lock field.

The lock also deals with a dependency that fires very early, between the command running and the field being assigned. Its handler waits at the lock until registration has finished, and by then the field holds that same dependency, so it is recognised as current. Without the lock it would look like a stranger and its change would be dropped. Holding a lock across a short query is not something I like in general, but the only work it holds back is other subscription work in this class.

Two things must stay outside the lock. The events are raised after it is released, because subscribers such as AnalysisHubManager run their own code there and I do not want it to hold up renewal of the other query. The IsDatabaseDown question is also asked before the lock is taken. SqlDependencyManager is the type that calls RegisterNotifications, so it may well hold something of its own while doing so, and asking it questions from inside my lock would invite a deadlock.

I move the field to the new dependency only after ExecuteScalar has returned. If opening the connection or running the command throws, the previous dependency keeps its handler and its place, so a failed repeat of RegisterNotifications does not take away a working subscription. A dependency whose command failed never becomes current, and a late notification from it is ignored by the comparison.

The second weakness is in the expiry path. The subscription asks for a timeout of one day, 86400 seconds, and the existing comment says the resulting notification goes to the trace branch. Between the expiry and the new command running there is no subscription, so a job inserted in that interval triggers nothing. The renewal does not help, because the row is already there by the time it takes effect. The job then waits for some later, unrelated change.

For an expiry with Source equal to Timeout, the present code re-registers and only writes the trace line. The new code re-registers, raises the event and then writes the same trace line. Raising after the renewal matters: whatever arrived in the gap is already in the table when the subscriber looks, and whatever arrives later has a subscription to catch it. If nothing arrived, the subscriber makes one extra pass per query per timeout, which is cheap. A Data notification still raises and is not traced.

I do not want to raise for every source. A Statement notification, for instance, can mean that the server rejected the query, and it may come back straight after each renewal; raising there could send subscribers into a tight loop for no benefit. Those sources keep today's behaviour, trace only. The decision is the same for both queries, so it belongs in one small shared predicate rather than in two conditions that could drift apart.

An alternative is to make RegisterNotifications a no-op when something is already registered. That fails in the recovery case, since a recorded dependency may already have fired and been abandoned while the database was down. Replacing unconditionally is right whether the old one is alive or dead, because removing a handler that is already gone does no harm. Folding the two registration methods into one parameterised type would also work, but it would rewrite much that is not at fault.

Tests against a database with notifications enabled should pin down three things. After two calls to RegisterNotifications, one row change yields exactly one event for its query, and so does a second change. A replaced dependency's handler neither renews nor raises. A notification with a Timeout source leads to one event and one trace line, while a Statement one leads only to the trace. The public events, their senders and arguments, and the manual raise keep their present form, so existing subscriptions compile and work unchanged.

@@ -2,9 +2,13 @@
  * Keeps two SQL Server query notifications alive over dbo.AlysJobs rows that are Incomplete or
  * Continuing and not deleted: one for ordinary jobs and one for open-ended jobs. Each data change
  * becomes an event. RegisterNotifications subscribes both queries and then raises both events once
- * by hand, so subscribers must attach before calling it. Each OnChange handler detaches itself and
- * re-subscribes unless SqlDependencyManager.IsDatabaseDown reports true. It then raises its event
- * only for data-sourced notifications and traces anything else.
+ * by hand, so subscribers must attach before calling it. It may be called again at any time: one
+ * dependency per query is current, and a new registration takes the place of the previous one.
+ * Each OnChange handler detaches itself and first asks SqlDependencyManager.IsDatabaseDown; if that
+ * reports true it stops there. Otherwise it re-subscribes, provided its dependency is still the
+ * current one, and ignores the notification if it is not. It then raises its event for data-sourced
+ * notifications and for expired subscriptions, and traces every notification that is not
+ * data-sourced.
  */
 using System;
 using System.Data.Sql;
@@ -26,6 +30,25 @@
             get { return _instance.Value; }
         }
 
+        /// <summary>
+        /// Guards the two current dependencies below. It is held for a whole registration, so a
+        /// dependency that fires before it has been recorded waits until it is the current one.
+        /// The events are never raised while it is held.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// The dependency in charge of the ordinary pending-analysis query, or null before the
+        /// first registration.
+        /// </summary>
+        private SqlDependency _pendingAnalysesDependency;
+
+        /// <summary>
+        /// The dependency in charge of the open-ended pending-analysis query, or null before the
+        /// first registration.
+        /// </summary>
+        private SqlDependency _pendingOpenEndedAnalysesDependency;
+
         private AnalysisNotification()
         {
 
@@ -35,8 +58,13 @@
         {
             // Subscribing before the manual raise below means a row change made while subscribers
             // process the current pending jobs still triggers a notification.
-            RegisterProcessPendingAnalysesNotification();
-            RegisterProcessPendingOpenEndedAnalysesNotification();
+            // Subscriptions left from an earlier call are replaced. A handler that finds its
+            // dependency replaced drops the notification, and the manual raise covers for it.
+            lock (_subscriptionLock)
+            {
+                RegisterProcessPendingAnalysesNotification();
+                RegisterProcessPendingOpenEndedAnalysesNotification();
+            }
 
             // Firt time raise the event manually, so that disjoint pending analyses are processed
             if (ProcessPendingAnalysesChanged != null)
@@ -68,14 +96,22 @@
                 {
                     command.Notification = null;
                     // A SqlDependency fires only once. The timeout argument is one day,
-                    // TimeSpan.FromDays(1).TotalSeconds = 86400; after that a notification with a
-                    // non-Data source arrives and goes to the trace branch of the handler.
+                    // TimeSpan.FromDays(1).TotalSeconds = 86400; after that a notification with
+                    // the Timeout source arrives, on which the handler renews the subscription,
+                    // raises the event and writes a trace line.
                     var dependency = new SqlDependency(command, null, (int) TimeSpan.FromDays(1).TotalSeconds);
                     dependency.OnChange += ProcessPendingAnalysesDependency_OnChange;
 
                     // The subscription takes effect only once the command runs on the server; the
                     // scalar result itself is discarded.
                     command.ExecuteScalar();
+
+                    // Swap only now, so that a registration that throws leaves the previous
+                    // dependency in charge. The caller holds _subscriptionLock.
+                    if (_pendingAnalysesDependency != null)
+                        _pendingAnalysesDependency.OnChange -= ProcessPendingAnalysesDependency_OnChange;
+
+                    _pendingAnalysesDependency = dependency;
                 }
             }
         }
@@ -97,10 +133,18 @@
             }
 
             // A --------
-            // Always re-register for further notification
-            RegisterProcessPendingAnalysesNotification();
-
-            if (e.Source == SqlNotificationSource.Data)
+            // Re-register for further notification, but only on behalf of the current dependency
+            lock (_subscriptionLock)
+            {
+                // RegisterNotifications has put a newer dependency in place and raises the event
+                // itself; registering here as well would double every later notification.
+                if (!ReferenceEquals(sender, _pendingAnalysesDependency))
+                    return;
+
+                RegisterProcessPendingAnalysesNotification();
+            }
+
+            if (MayHavePendingChanges(e))
             {
                 if (ProcessPendingAnalysesChanged != null)
                 {
@@ -110,12 +154,25 @@
                     ProcessPendingAnalysesChanged(sender, e);
                 }
             }
-            else
+
+            if (e.Source != SqlNotificationSource.Data)
             {
                 SnTrace.WriteLine(string.Format(
                     "ProcessPendingAnalysesDependency Error :: Type = {0}, Source = {1}, Info = {2}",
                     e.Type, e.Source, e.Info));
             }
+        }
+
+        /// <summary>
+        /// Tells whether subscribers have to look at the pending jobs again after a notification.
+        /// </summary>
+        private static bool MayHavePendingChanges(SqlNotificationEventArgs e)
+        {
+            // Between the expiry of a subscription and its renewal nothing watches the table, so a
+            // timeout counts as a possible change. Other sources, such as a rejected statement,
+            // can come back right after every renewal and must not keep subscribers busy.
+            return e.Source == SqlNotificationSource.Data
+                || e.Source == SqlNotificationSource.Timeout;
         }
 
         #region - Pending Open Ended Analysis -
@@ -146,6 +203,12 @@
                     dependency.OnChange += ProcessPendingOpenEndedAnalysesDependency_OnChange;
 
                     command.ExecuteScalar();
+
+                    // Swapped last and under _subscriptionLock, as for the ordinary query.
+                    if (_pendingOpenEndedAnalysesDependency != null)
+                        _pendingOpenEndedAnalysesDependency.OnChange -= ProcessPendingOpenEndedAnalysesDependency_OnChange;
+
+                    _pendingOpenEndedAnalysesDependency = dependency;
                 }
             }
         }
@@ -165,17 +228,25 @@
             }
 
             // A --------
-            // Always re-register for further notification
-            RegisterProcessPendingOpenEndedAnalysesNotification();
-
-            if (e.Source == SqlNotificationSource.Data)
+            // Re-register for further notification, but only on behalf of the current dependency
+            lock (_subscriptionLock)
+            {
+                // Replaced by RegisterNotifications, which raises the event itself
+                if (!ReferenceEquals(sender, _pendingOpenEndedAnalysesDependency))
+                    return;
+
+                RegisterProcessPendingOpenEndedAnalysesNotification();
+            }
+
+            if (MayHavePendingChanges(e))
             {
                 if (ProcessPendingOpenEndedAnalysesChanged != null)
                 {
                     ProcessPendingOpenEndedAnalysesChanged(sender, e);
                 }
             }
-            else
+
+            if (e.Source != SqlNotificationSource.Data)
             {
                 SnTrace.WriteLine(string.Format(
                     "ProcessPendingOpenEndedAnalysesDependency Error :: Type = {0}, Source = {1}, Info = {2}",
